The input profile is chosen once, when the singleton is first built, and never again. If a player plugs in a joypad after the game has started, the keyboard profile stays active. If they unplug it, a joypad profile stays active. There is also no supported way for an options menu to switch to a named profile and have that choice remembered.

Wanted:
- The active profile follows joypads being connected or disconnected while the game runs.
- A joypad that has been unplugged no longer counts as connected.
- Callers can switch to a named profile. The switch succeeds only if that profile is usable on the current platform and hardware, and the choice is then stored as the preference used on later runs.

Today the private constructor loads the Inputs package, asks GetDefaultProfile for a name and stores the resulting profile in controlProfile. That is the only place the field is written. Every later getKeyDown, getKey, getKeyUp and GetAxis call reads controlProfile.inputs directly, and so does the Profile getter. The Windows and macOS branches of GetBestProfile decide between the keyboard and joypad defaults with Input.GetJoystickNames().Length == 0. Once that decision is made it is frozen for the life of the object. A pad connected a minute into play changes nothing until something calls OnApplicationQuit and the singleton is rebuilt.

The joypad test itself is also weak for hot-plugging. Unity probably reports a disconnected pad as an empty string in the GetJoystickNames array rather than shrinking the array. With that behaviour, Length stays at 1 after the pad is pulled out, and the Length == 0 checks in GetDefaultProfile and GetBestProfile keep treating the machine as having a joypad. I want one helper, ConnectedJoystickCount, that counts only non-empty names. Every place that asks "is a pad connected" will use it. That way the startup choice, the availability rule and the new change detection all agree.

The availability rule is currently written inline in GetDefaultProfile: two nested blocks, each with its own platform test and its own needsJoypad check. Read exactly, a stored profile is kept when:
- it is flagged isAvailableOnPC and the platform is one of the three Windows values, or
- it is flagged isAvailableOnMac and the platform is one of the four OSX values,
- and in both cases, it does not need a joypad unless one is connected.

Everything else falls through to GetBestProfile. Because an explicit profile switch needs exactly the same rule, I will lift it into a private IsProfileAvailable that takes the profile object. A null profile counts as unavailable. GetDefaultProfile then reduces to: read the preference, fall back when it is null, and keep it only if IsProfileAvailable says so.

The platform lists are duplicated between the two methods, in different orders but with the same members. They become IsWindowsPlatform and IsMacPlatform, so the two methods cannot drift apart.

For hot-plugging, I considered polling from a MonoBehaviour. But this is a plain class, and the comment on OnApplicationQuit already notes it receives no Unity messages. So the natural hook is the queries themselves. A private RefreshProfile runs at the top of the four query methods and of the Profile getter. It uses Time.frameCount so the joystick list is read at most once per frame, even though a frame typically makes many queries. It compares the connected count with the last one it saw. Only when the count differs does it ask GetDefaultProfile again and swap controlProfile, logging the switch. The constructor seeds both the count and the frame, so the first query after construction does not trigger a pointless reselection.

Going through GetDefaultProfile, rather than straight to GetBestProfile, keeps the player's stored choice in charge while it remains valid. If the preference names a keyboard profile that is available, plugging in a pad leaves it alone. If the preference names a joypad profile and the pad is pulled, IsProfileAvailable fails on needsJoypad and the platform default takes over. When the pad comes back, the stored joypad profile wins again. Without a stored preference, the profile simply tracks the platform default for the current pad count.

Here is the common case on a Windows player with no stored preference and no pad at startup. Today controlProfile is defaultPCprofile and stays so after a pad is plugged in. With the new lines, the first query in a later frame sees a connected count of 1 against a remembered 0. GetDefaultProfile finds no preference and calls GetBestProfile, which now returns defaultJoypadPCprofile, and that becomes the active profile.

Now take a pad that was unplugged and left a single empty name. Today GetBestProfile still returns defaultJoypadPCprofile, because Length is 1. With ConnectedJoystickCount the count is 0, so the keyboard default is chosen.

The explicit switch is a public SetProfile(string). It looks the name up with package.GetProfile and checks it with IsProfileAvailable. If the check fails it changes nothing and returns false, so a menu can grey out or reject the option. If it succeeds it sets controlProfile, writes the name with PlayerPrefs.SetString under the same "InputProfile" key that GetDefaultProfile already reads, calls PlayerPrefs.Save and returns true. Reusing that key matters: any preference saved today keeps working, and a later RefreshProfile will honour the new choice through GetDefaultProfile without extra state.

Putting the refresh into the Profile getter is deliberate. The localization code substitutes "%Name" placeholders with Profile.inputs[i].primaryKey. Reading through the getter means on-screen prompts follow the profile that is actually active after a pad is connected. The InputNames getter reads only the template, which does not depend on the profile, so it needs no refresh.

Caller behaviour otherwise stays put. The query methods keep their return values for unknown names and mismatched kinds; the refresh happens before the name lookup and does not touch those checks. GetAxis keeps its secondary-axis fallback and sensitivity scaling. The constructor still logs "Loaded input Profile: " with the profileID. The test helper that builds a fresh instance per platform and joystick setting still gets the profile the constructor picks. In that setup the seeded count equals the live one, so nothing switches underneath the test.

There are edge cases to weigh. If GetDefaultProfile returns a name for which GetProfile yields null, which is possible if a package default is misnamed, RefreshProfile keeps the current profile instead of installing null. The constructor path still behaves as today in that situation. The frame throttle means a count change and a query in the same frame as the last check are noticed one frame later, which is harmless. SetProfile does not reset the remembered count. If a count change is still pending, the next refresh just re-reads the preference that SetProfile has just stored, and keeps the same profile.

The header comment currently says the constructor "caches that profile" as if that were the whole story. It needs to mention the reselection on joypad changes and the explicit switch. The comment above the availability check moves into IsProfileAvailable, where the rule now lives.

Tests should pin down several behaviours:
- On WindowsPlayer, changing the reported joystick list from empty to one name, and then advancing a frame, switches Profile from the PC default to the joypad PC default.
- A list holding only an empty string counts as no joypad.
- SetProfile on a profile that needs a joypad, with none connected, returns false and leaves both Profile and the stored preference unchanged.
- SetProfile on a valid name returns true and makes GetDefaultProfile return that name afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lazily built singleton that maps named inputs to keys and axes. The constructor loads the Inputs
- * package from Resources, picks a profile name from the stored preference and the platform, and
- * caches that profile. Each query finds the name's index in the package template and reads the
+ * package from Resources, picks a profile name from the stored preference, the platform and the
+ * connected joypads, and caches that profile. Queries and the Profile getter pick the profile again
+ * when the number of connected joypads changes, and SetProfile switches to a chosen profile and
+ * stores it as the preference. Each query finds the name's index in the package template and reads the
  * profile input at the same index, so the profile's inputs must be in template order. Button
  * queries return false, and axis queries return 0, for unknown names or for an input of the other
  * kind.
@@ -13,6 +15,9 @@
 	private static SELSAVIAInput instance = null;
 	private SELSAVIAInputPackage package;
 	private SELSAVIAInputProfile controlProfile;
+	// Number of connected joypads and the frame when it was last checked.
+	private int lastJoystickCount = 0;
+	private int lastRefreshFrame = -1;
 	
 	public static KeyCode CaptureKey()
 	{
@@ -48,6 +53,7 @@
 	
 	public bool getKeyDown(string buttonName)
 	{
+	    this.RefreshProfile();
 	    int inputIndex = Array.IndexOf(this.package.template.inputNames,buttonName);
 	    if(inputIndex == -1)
 	    {
@@ -64,6 +70,7 @@
 		
 	public bool getKey(string buttonName)
 	{
+	    this.RefreshProfile();
 	    int inputIndex = Array.IndexOf(this.package.template.inputNames,buttonName);
 	    if(inputIndex == -1)
 	    {
@@ -78,6 +85,7 @@
 	
 	public bool getKeyUp(string buttonName)
 	{
+	    this.RefreshProfile();
 	    int inputIndex = Array.IndexOf(this.package.template.inputNames,buttonName);
 	    if(inputIndex == -1)
 	    {
@@ -92,6 +100,7 @@
 	
 	public float GetAxis(string axisName)
 	{
+	    this.RefreshProfile();
 	    int inputIndex = Array.IndexOf(this.package.template.inputNames,axisName);
 	    if(inputIndex == -1)
 	    {
@@ -161,56 +170,30 @@
 	    }
 	    
 	    SELSAVIAInputProfile prof = this.package.GetProfile(defaultProfile);
-	    if(prof == null)
-	    {
-	        return this.GetBestProfile();
-	    }
-	    
-	    // A stored profile is kept only if it is flagged for the current Windows or macOS platform
-	    // and, when it needs a joypad, one is connected; every other case falls back to
-	    // GetBestProfile.
-	    if(prof.isAvailableOnPC)
-	    {
-	        if((Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsWebPlayer))
-	        {
-	            if(prof.needsJoypad && (Input.GetJoystickNames().Length == 0))
-	            {
-	                return this.GetBestProfile();
-	            }
-	            return defaultProfile;
-	        }
-	    }
-	    
-	    if(prof.isAvailableOnMac)
-	    {
-	        if((Application.platform == RuntimePlatform.OSXDashboardPlayer) || (Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.OSXWebPlayer))
-	        {
-	            if(prof.needsJoypad && (Input.GetJoystickNames().Length == 0))
-	            {
-	                return this.GetBestProfile();
-	            }
-	            return defaultProfile;
-	        }
-	    }
-	    
-	    return GetBestProfile();
+	    // A stored profile is kept only if it is available here, see IsProfileAvailable; a missing
+	    // profile and every other case fall back to GetBestProfile.
+	    if(IsProfileAvailable(prof))
+	    {
+	        return defaultProfile;
+	    }
+	    return this.GetBestProfile();
 	}
 	
 	private string GetBestProfile()
 	{
 	    // Picks the keyboard or joypad default for Windows or macOS by whether any joystick is
 	    // connected; other platforms get the PC default.
-	    if((Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsWebPlayer))
-	    {
-	        if(Input.GetJoystickNames().Length == 0)
+	    if(IsWindowsPlatform())
+	    {
+	        if(ConnectedJoystickCount() == 0)
 	        {
 	            return this.package.defaultPCprofile;
 	        }
 	        return this.package.defaultJoypadPCprofile;
 	    }
-	    if((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.OSXDashboardPlayer) || (Application.platform == RuntimePlatform.OSXWebPlayer))
-	    {
-	        if(Input.GetJoystickNames().Length == 0)
+	    if(IsMacPlatform())
+	    {
+	        if(ConnectedJoystickCount() == 0)
 	        {
 	            return this.package.defaultMacprofile;
 	        }
@@ -218,11 +201,97 @@
 	    }
 	    return this.package.defaultPCprofile;
 	}
+	
+	private static bool IsWindowsPlatform()
+	{
+	    return (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsWebPlayer);
+	}
+	
+	private static bool IsMacPlatform()
+	{
+	    return (Application.platform == RuntimePlatform.OSXDashboardPlayer) || (Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.OSXWebPlayer);
+	}
+	
+	private static int ConnectedJoystickCount()
+	{
+	    // An unplugged joypad may stay in the list as an empty name, so only non-empty names count
+	    // as connected.
+	    int count = 0;
+	    foreach (string joystickName in Input.GetJoystickNames())
+	    {
+	        if(!string.IsNullOrEmpty(joystickName))
+	        {
+	            count++;
+	        }
+	    }
+	    return count;
+	}
+	
+	private static bool IsProfileAvailable(SELSAVIAInputProfile prof)
+	{
+	    // A profile is available if it is flagged for the current Windows or macOS platform and,
+	    // when it needs a joypad, one is connected.
+	    if(prof == null)
+	    {
+	        return false;
+	    }
+	    bool platformMatches = (prof.isAvailableOnPC && IsWindowsPlatform()) || (prof.isAvailableOnMac && IsMacPlatform());
+	    if(!platformMatches)
+	    {
+	        return false;
+	    }
+	    if(prof.needsJoypad && (ConnectedJoystickCount() == 0))
+	    {
+	        return false;
+	    }
+	    return true;
+	}
+	
+	public bool SetProfile(string profileName)
+	{
+	    // Switches to the named profile and stores it as the preference, but only if it is
+	    // available here; otherwise nothing changes and false is returned.
+	    SELSAVIAInputProfile prof = this.package.GetProfile(profileName);
+	    if(!IsProfileAvailable(prof))
+	    {
+	        return false;
+	    }
+	    this.controlProfile = prof;
+	    PlayerPrefs.SetString("InputProfile", profileName);
+	    PlayerPrefs.Save();
+	    Debug.Log("Loaded input Profile: " + this.controlProfile.profileID);
+	    return true;
+	}
+	
+	private void RefreshProfile()
+	{
+	    // Checks the connected joypads at most once per frame; when their number changes, the
+	    // profile is chosen again by GetDefaultProfile, so a stored choice still wins while it
+	    // stays available.
+	    if(Time.frameCount == this.lastRefreshFrame)
+	    {
+	        return;
+	    }
+	    this.lastRefreshFrame = Time.frameCount;
+	    int joystickCount = ConnectedJoystickCount();
+	    if(joystickCount == this.lastJoystickCount)
+	    {
+	        return;
+	    }
+	    this.lastJoystickCount = joystickCount;
+	    SELSAVIAInputProfile prof = this.package.GetProfile(this.GetDefaultProfile());
+	    if((prof != null) && (prof != this.controlProfile))
+	    {
+	        this.controlProfile = prof;
+	        Debug.Log("Switched input Profile: " + this.controlProfile.profileID);
+	    }
+	}
 
 	public SELSAVIAInputProfile Profile
 	{
 		get
 		{
+		    this.RefreshProfile();
 		    return this.controlProfile;
 		}
 	}
@@ -239,6 +308,8 @@
 	private SELSAVIAInput()
 	{
 	    this.package = (SELSAVIAInputPackage)Resources.Load("Inputs");
+	    this.lastJoystickCount = ConnectedJoystickCount();
+	    this.lastRefreshFrame = Time.frameCount;
 	    string profileName = this.GetDefaultProfile();
 	    this.controlProfile = this.package.GetProfile(profileName);
 	    Debug.Log("Loaded input Profile: " + this.controlProfile.profileID);
